The rate-prompt tests leave several of the prompt's answers untested. "Later" and "never" are only exercised through the filter prompt or the locked character, never from the main rate button. The rewards of rating (IS_RATED, the version mark, Star) are not checked after a restart, and the feedback branch is not checked after one either. Nothing confirms that "later", "never" or feedback leave the store unopened. The store-URL listener is also detached only when every assertion passes. I want these paths covered so the rate flow's promises hold on every path, including across a restart.

The three tests follow the rate prompt along its main paths. The first opens it from ButtonRateUs and answers yes. The second drives the ShowRateInMain requirement through the filter prompt, a "later" and the feedback branch. The third reaches the prompt through the locked reward character and answers never. The header comment sets out the rules. IS_RATED is set only by rating. The utility manager's rated-version mark is set by yes, never and sending feedback. Once the version is marked, the rate button goes straight to the store and the requirement stops counting.

Several of those promises are only half checked. The first test restarts and checks that the button opens the store without a prompt. It never checks that what rating earned survived the restart: IS_RATED, the version mark, Star being unlocked, and the requirement's progress being off. The second test marks the version through feedback and then stops without a restart, so the claim that feedback is remembered "also after a restart" rests on the never path alone. "Later" and "never" are each answered only from one entry point. "Later" is answered only after the filter prompt, and "never" only from the locked character. The prompt that ButtonRateUs opens is answered only with yes.

Store opening is also only partly watched. The tests record URLs through Engine.UrlOpened, but only around the moments where a URL is expected. Nothing asserts that "later", "never" or feedback's "sure" open no store page. A regression that made "never" also open the store would pass every current test. The third test starts recording only after the restart, and the second test does not record at all.

The recording itself is fragile. The first and third tests each write a new List, then Engine.UrlOpened += urls.Add, and at the end Engine.UrlOpened -= urls.Add as a plain statement. If any Assert between those two lines throws, the unsubscribe never runs. The handler stays attached to the static event, and every URL opened by later tests in the same run is added to a list nobody reads. That is harmless only by luck. It also forces the subscription to start late and end early, which is why whole stretches of the flow go unwatched.

I want one way to record URLs that covers a whole test and always detaches. A small private nested class, UrlRecorder, implementing IDisposable, does this. It owns the list, subscribes in its constructor and unsubscribes in Dispose. The tests can then stack it with the GameSession: using (var game = new GameSession()) using (var opened = new UrlRecorder()). The recorder is disposed first, before the session, even when an assertion fails. Removing a method-group delegate built again from the same list and method works, because the two delegates compare equal. I need using System for IDisposable. A try/finally in each test would also work, but it would add nesting and a re-indented body three times over. The using form matches how the file already scopes GameSession.

Recording from the start of each test changes what the existing assertions mean, so I check them. In the first test, the list after yes must still equal a single StoreUrl. After the restart it must equal two StoreUrls, exactly as now. The only difference is that any stray URL opened earlier would now also fail the test. In the third test the recorder now starts before Star is selected. For the final Assert.Equal(new[] { StoreUrl }, opened.Urls) to hold, selecting Star and answering never must open nothing. That is exactly the behaviour I want pinned down, and I also assert it directly with Assert.Empty right after never. If never wrongly opened the store, the list would end as two StoreUrls instead of one, and the test would say so.

In the first test, I check right after the restart that IS_RATED is true, IsCurrentVersionRated is true, Star.isUnlocked is true and ShowRateInMain.isProgressEnabled is false. Only then is the button pressed. The third test already relies on the version mark surviving a restart and on progress being off once the version is marked. IS_RATED and the character unlock are probably saved the same way as the other game values. If they are not, that is a real bug in the reward, because the player would lose Star on the next launch.

The second test gets a recorder and three sharper checks. After yes-then-later from the filter, the list must be empty, because later opens nothing. After feedback's "sure" it must still be empty, because feedback goes to support by mail and not to the store. At the end, a restart must leave isProgressEnabled false and IS_RATED still false. The rate button must then skip the prompt and open the store exactly once, giving a list of one StoreUrl. That is the first URL the test ever records. This closes the gap where only the never path was shown to persist.

Two new tests cover the main button's other answers. The first presses ButtonRateUs and then ButtonNo. The screen must no longer contain "[UIRateUs]" but must still show "[UIMain]". No URL may be recorded. IS_RATED, the version mark and Star must all stay unset. Then the button must still ask, because nothing was answered for good. The requirement must still be enabled, and three games must bring "[UIRateUsFilter]". The string "[UIRateUs]" with its closing bracket is not a substring of "[UIRateUsFilter]", so the DoesNotContain checks do not collide with the filter screen.

The second new test presses ButtonRateUs and then ButtonNever. The version must be marked while IS_RATED and Star stay unset, and no URL may be recorded. The next press must then skip the prompt within the same session and open the store, so the list holds exactly one StoreUrl, and three games must bring no filter. The header states that a marked version sends the button to the store, and the second test already shows the filter staying away within the same session after feedback. So I expect no restart to be needed here. This is the one place where I assert the same-session behaviour of the button, and it still has to be confirmed against the UI code.

Take the never path as an example. Today, in the locked-character test, urls is created only after the restart. If never had opened the store, nothing would notice, and the final list would be one StoreUrl either way. With the recorder opened at the top, a correct run gives an empty list after never and one StoreUrl at the end. A faulty never gives one StoreUrl after never, and Assert.Empty fails there with the URL in its message.

Take "later" from the main button. Today no test presses it, so a version of the prompt whose ButtonNo called the same code as ButtonNever would pass everything. The new test would then see IsCurrentVersionRated() return true and fail. If the second press skipped the prompt, it would also fail on the missing "[UIRateUs]".

The header comment now lists "later" and "never" from the main button among the paths. It also says that what rating unlocks survives a restart, so it stays true of the file. The comments inside the tests that described when urls held one or two entries still hold with opened.Urls. I keep them, and I add short comments where new checks explain an expectation, in the file's tone. No test loses a check. Every existing assertion stays and keeps its meaning, and the URL lists only get stricter because recording now spans the whole test.

@@ -1,11 +1,12 @@
 /*
- * Follows the rate prompt along its paths: rating from the main button, the ShowRateInMain
- * requirement that brings a filter prompt back after enough games, the feedback branch, and the
- * locked reward character. Two flags are kept apart: IS_RATED, set only by rating, and the utility
- * manager's rated-version mark, which yes to the store, never and sending feedback all set. Once
- * the version is marked, the rate button opens the store directly and the requirement stops
- * counting, also after a restart.
+ * Follows the rate prompt along its paths: rating, later and never from the main button, the
+ * ShowRateInMain requirement that brings a filter prompt back after enough games, the feedback
+ * branch, and the locked reward character. Two flags are kept apart: IS_RATED, set only by rating,
+ * and the utility manager's rated-version mark, which yes to the store, never and sending feedback
+ * all set. Once the version is marked, the rate button opens the store directly and the requirement
+ * stops counting, also after a restart; what rating unlocks survives the restart too.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.StandIn;
 using Xunit;
@@ -28,6 +29,25 @@
 		/// </summary>
 		static ETCCharacterData Star { get { return Singleton<ETCCharacterManager>.instance.GetCharacter(11); } }
 
+		/// <summary>
+		/// Records every URL the engine opens while it lives, and stops listening when disposed so
+		/// a failed assertion cannot leave the handler attached for later tests.
+		/// </summary>
+		sealed class UrlRecorder : IDisposable
+		{
+			public readonly List<string> Urls = new List<string>();
+
+			public UrlRecorder()
+			{
+				Engine.UrlOpened += Urls.Add;
+			}
+
+			public void Dispose()
+			{
+				Engine.UrlOpened -= Urls.Add;
+			}
+		}
+
 		// Games end (the stat the requirement counts), then the player comes back to the main menu.
 		static string PlayGamesAndComeHome(GameSession game, int games)
 		{
@@ -44,13 +64,12 @@
 		public void RatingOpensTheStoreAndRewardsCharacter11()
 		{
 			using (var game = new GameSession())
-			{
-				var urls = new List<string>();
-				Engine.UrlOpened += urls.Add;
+			using (var opened = new UrlRecorder())
+			{
 				Assert.Contains("[UIRateUs]", game.Run("click ButtonRateUs", "wait 1", "screen"));
 				var screen = game.Run("click ButtonYes", "wait 1", "screen");
 				// Yes opens the store page exactly once.
-				Assert.Equal(new[] { StoreUrl }, urls);
+				Assert.Equal(new[] { StoreUrl }, opened.Urls);
 				Assert.True(Values.GetBool(GameValueManager.GameValueType.IS_RATED));
 				Assert.True(FUSingleton<FUUtilityManager>.instance.IsCurrentVersionRated());
 				Assert.True(Star.isUnlocked);
@@ -69,12 +88,17 @@
 
 				// Rated: the rate button goes straight to the store, also after a restart.
 				game.Restart();
+				// What rating earned is saved: IS_RATED, the version mark and Star all come back,
+				// and the requirement no longer counts games.
+				Assert.True(Values.GetBool(GameValueManager.GameValueType.IS_RATED));
+				Assert.True(FUSingleton<FUUtilityManager>.instance.IsCurrentVersionRated());
+				Assert.True(Star.isUnlocked);
+				Assert.False(ShowRateInMain.isProgressEnabled);
 				screen = game.Run("click ButtonRateUs", "wait 1", "screen");
 				Assert.DoesNotContain("[UIRateUs]", screen);
 				// After the restart the button opens the store with no prompt, so the list holds
 				// two entries.
-				Assert.Equal(new[] { StoreUrl, StoreUrl }, urls);
-				Engine.UrlOpened -= urls.Add;
+				Assert.Equal(new[] { StoreUrl, StoreUrl }, opened.Urls);
 			}
 		}
 
@@ -82,6 +106,7 @@
 		public void ShowRateInMainBringsThePromptBackUntilAnswered()
 		{
 			using (var game = new GameSession())
+			using (var opened = new UrlRecorder())
 			{
 				// Two games are one short of the three the requirement needs; the next call adds
 				// the third.
@@ -98,6 +123,8 @@
 				game.Run("click ButtonNo", "wait 1");
 				Assert.False(ShowRateInMain.isComplete);
 				Assert.Equal(0f, ShowRateInMain.progress);
+				// Later opens nothing.
+				Assert.Empty(opened.Urls);
 				Assert.False(FUSingleton<FUUtilityManager>.instance.IsCurrentVersionRated());
 				// Two games after the reset are not enough; the third game brings the filter back.
 				Assert.DoesNotContain("[UIRateUsFilter]", PlayGamesAndComeHome(game, 2));
@@ -108,11 +135,21 @@
 				// Sure sends the feedback mail, which marks the version rated while IS_RATED stays
 				// false.
 				game.Run("click ButtonSure", "wait 1");
+				// Feedback goes to support by mail, never to the store.
+				Assert.Empty(opened.Urls);
 				Assert.Equal("support@gamestudio.example", Assert.Single(NativeToolkit.SentEmails).to);
 				Assert.True(FUSingleton<FUUtilityManager>.instance.IsCurrentVersionRated());
 				Assert.False(Values.GetBool(GameValueManager.GameValueType.IS_RATED));
 				// With the version marked, three more games bring no prompt.
 				Assert.DoesNotContain("[UIRateUsFilter]", PlayGamesAndComeHome(game, 3));
+
+				// The feedback mark is saved as well: after a restart the requirement stays off,
+				// IS_RATED is still false and the rate button goes straight to the store.
+				game.Restart();
+				Assert.False(ShowRateInMain.isProgressEnabled);
+				Assert.False(Values.GetBool(GameValueManager.GameValueType.IS_RATED));
+				Assert.DoesNotContain("[UIRateUs]", game.Run("click ButtonRateUs", "wait 1", "screen"));
+				Assert.Equal(new[] { StoreUrl }, opened.Urls);
 			}
 		}
 
@@ -120,6 +157,7 @@
 		public void LockedRateCharacterOpensThePromptAndNeverIsRemembered()
 		{
 			using (var game = new GameSession())
+			using (var opened = new UrlRecorder())
 			{
 				// A long leftward drag scrolls the character list to Star.
 				var screen = game.Run("click ButtonCharacterSelect", "wait 1", "drag ScrollViewCharacter -1600 0", "wait 1", "screen");
@@ -130,6 +168,8 @@
 				Assert.True(FUSingleton<FUUtilityManager>.instance.IsCurrentVersionRated());
 				Assert.False(Values.GetBool(GameValueManager.GameValueType.IS_RATED));
 				Assert.False(Star.isUnlocked);
+				// Never opens no store page.
+				Assert.Empty(opened.Urls);
 
 				// The rated version is remembered: the requirement no longer counts and the button goes to the store.
 				game.Restart();
@@ -138,11 +178,55 @@
 				Assert.False(ShowRateInMain.isProgressEnabled);
 				Assert.DoesNotContain("[UIRateUsFilter]", PlayGamesAndComeHome(game, 3));
 				Assert.False(ShowRateInMain.isComplete);
-				var urls = new List<string>();
-				Engine.UrlOpened += urls.Add;
 				Assert.DoesNotContain("[UIRateUs]", game.Run("click ButtonRateUs", "wait 1", "screen"));
-				Assert.Equal(new[] { StoreUrl }, urls);
-				Engine.UrlOpened -= urls.Add;
+				Assert.Equal(new[] { StoreUrl }, opened.Urls);
+			}
+		}
+
+		[Fact]
+		public void LaterFromTheRateButtonLeavesEverythingAsItWas()
+		{
+			using (var game = new GameSession())
+			using (var opened = new UrlRecorder())
+			{
+				Assert.Contains("[UIRateUs]", game.Run("click ButtonRateUs", "wait 1", "screen"));
+				// Later closes the prompt without opening the store or marking anything.
+				var screen = game.Run("click ButtonNo", "wait 1", "screen");
+				Assert.DoesNotContain("[UIRateUs]", screen);
+				Assert.Contains("[UIMain]", screen);
+				Assert.Empty(opened.Urls);
+				Assert.False(Values.GetBool(GameValueManager.GameValueType.IS_RATED));
+				Assert.False(FUSingleton<FUUtilityManager>.instance.IsCurrentVersionRated());
+				Assert.False(Star.isUnlocked);
+
+				// Still unanswered: the button asks again and three games still bring the filter.
+				Assert.Contains("[UIRateUs]", game.Run("click ButtonRateUs", "wait 1", "screen"));
+				game.Run("click ButtonNo", "wait 1");
+				Assert.True(ShowRateInMain.isProgressEnabled);
+				Assert.Contains("[UIRateUsFilter]", PlayGamesAndComeHome(game, 3));
+				Assert.Empty(opened.Urls);
+			}
+		}
+
+		[Fact]
+		public void NeverFromTheRateButtonSendsTheButtonToTheStore()
+		{
+			using (var game = new GameSession())
+			using (var opened = new UrlRecorder())
+			{
+				Assert.Contains("[UIRateUs]", game.Run("click ButtonRateUs", "wait 1", "screen"));
+				// Never marks the version rated, opens nothing and leaves IS_RATED and Star alone.
+				game.Run("click ButtonNever", "wait 1");
+				Assert.Empty(opened.Urls);
+				Assert.True(FUSingleton<FUUtilityManager>.instance.IsCurrentVersionRated());
+				Assert.False(Values.GetBool(GameValueManager.GameValueType.IS_RATED));
+				Assert.False(Star.isUnlocked);
+
+				// Marked in this session already: the next press skips the prompt and opens the
+				// store, and games bring no filter.
+				Assert.DoesNotContain("[UIRateUs]", game.Run("click ButtonRateUs", "wait 1", "screen"));
+				Assert.Equal(new[] { StoreUrl }, opened.Urls);
+				Assert.DoesNotContain("[UIRateUsFilter]", PlayGamesAndComeHome(game, 3));
 			}
 		}
 	}
